The pre-game lobby shows clan banners only once, when the scene starts. If the player list changes on a later lobby refresh, the banners no longer match the slots: a clan supporter who arrives late gets none, and someone who leaves can leave their banner beside another player. Player areas hidden while a slot was empty should also come back when the slot fills. After every refresh, banners and areas should match the players then present, under the same rules as now. A banner whose clan has not changed must not replay its entrance.

The banner logic sits entirely in Start. One loop over ClanBanners compares each index with _players.Count, checks for a non-empty clanName and isClanSupporter, and then either sets the emblem and calls StartMoveIn or deactivates the banner. That pairing of banner i with _players[i] is right at that moment, but it is a snapshot.

The list does not stay fixed. The summary on RefreshLobby says it is emptied and filled again by the base refresh, and area i is then filled from player i. So the areas follow the new list while the banners keep following the old one. Nothing in the refresh touches ClanBanners, and this is the cause of the mismatch.

Take two banners and one player, a supporter in clan Red. Start shows banner 0 with Red's emblem and hides banner 1. A second supporter, in clan Blue, then joins and the lobby refreshes: today banner 1 stays hidden. If the Red player leaves next, _players[0] is the Blue player, yet banner 0 still carries Red's emblem. With the loop run on each refresh, the join brings banner 1 in with Blue's emblem, and the departure moves Blue's emblem to banner 0 and hides banner 1.

Simply calling the present loop again from RefreshLobby would be wrong in two ways. It never activates a banner, so one that was hidden earlier would get an emblem and a StartMoveIn call while still inactive. It would also call StartMoveIn for every shown banner on every refresh, so an unrelated join would make all the others slide in again. I therefore move the loop into its own method, set the active state explicitly in both directions, and remember which clan name each banner shows.

That memory is a string array with one entry per banner, null while the banner is hidden. In the join example it holds Red and null before the refresh: index 0 compares Red with Red and skips the animation, while index 1 compares Blue with null and animates. Because hiding a banner resets its entry to null, a supporter who leaves and returns gets the entrance again. I compare by clan name rather than by player, because what is on screen is the clan; if one member replaces another in the same slot, nothing visible needs to move. The emblem is still set every time, so a changed badge under the same name is picked up.

Order matters at startup. base.Start runs before the banners are handled, and it probably triggers a lobby refresh itself. Today such a refresh never reads ClanBanners, and I want to keep it that way, so that the first display still happens after the social and party calls and the quick-play count. The array is allocated only at that point in Start, and RefreshLobby leaves the banners alone while it is null. The first pass then gives the same result as now, except that a banner which is due to be shown is also explicitly activated. I know that PlayJobsTests assigns an empty ClanBanners array to this screen; a zero-length array simply makes the loop do nothing, as it does today.

The player areas have a related gap. Areas beyond the player count are hidden, but the branch that fills an area goes straight to GetComponentInChildren without activating it. In Unity that call skips inactive objects by default, so for an area hidden by an earlier refresh it returns null and SetInfo then fails, unless the base refresh reactivates the areas first, which still has to be checked. Activating the area before the lookup is correct in either case and has no effect on one that is already active. It belongs here, because a late joiner needs both an area and a banner.

The public field ClanBanners and the signatures of Start and RefreshLobby stay as they are, so nothing that assigns banners or triggers a refresh has to change. The file header and the RefreshLobby summary should both mention the new behaviour, since they are where a reader learns when banners appear. One thing to check in the scene is that StartMoveIn can run a second time on the same banner and starts from its off-screen position; the present code only ever calls it once per banner.

A test should pin down the transitions: a supporter joining after Start, a supporter leaving so that the list shifts, a slot that empties and fills again, and a refresh with an unchanged list, where StartMoveIn must not be called again. Players with an empty clan name, or with a clan but no supporter status, should still get a hidden banner after a refresh. A refresh that arrives before Start has set up the banners should leave them untouched.

@@ -2,7 +2,8 @@
  * Runs the lobby before a match. On Start it reports the player as playing to the social server
  * and as in game to the party module, counts a quick-play game, and shows a clan banner for each
  * player slot whose player has a clan name and is a clan supporter. Banners for other players and
- * unused slots are hidden.
+ * unused slots are hidden. Every later lobby refresh brings the banners and the player areas in
+ * line with the players then present.
  */
 using System;
 using com.syvefen.fra.analytics;
@@ -19,6 +20,10 @@
     public class PreGame : PreGameBase
     {
         public ClanEmblem[] ClanBanners;
+
+        // Clan name shown by each banner, null for a hidden one. The array itself stays null until
+        // Start is ready to show the banners.
+        private string[] _bannerClans;
         
         protected override void Start()
         {
@@ -29,32 +34,39 @@
             
             Storage.Instance.PlayerAccount.QuickPlayGamesPlayed++;
             
-            // Banner i belongs to _players[i]. A banner is shown and animated in only for a player
-            // with a non-empty clan name who is a clan supporter.
+            _bannerClans = new string[ClanBanners.Length];
+            RefreshBanners();
+        }
+
+        /// <summary>
+        /// Banner i belongs to _players[i]. A banner is shown only for a player with a non-empty clan
+        /// name who is a clan supporter, and animated in only when its clan was not shown there before.
+        /// </summary>
+        private void RefreshBanners()
+        {
             for (int i = 0; i < ClanBanners.Length; i++)
             {
-                if (i < _players.Count)
+                bool show = i < _players.Count && !string.IsNullOrEmpty(_players[i].clanName) &&
+                    _players[i].isClanSupporter;
+                string clan = show ? _players[i].clanName : null;
+
+                ClanBanners[i].gameObject.SetActive(show);
+                if (show)
                 {
-                    if (!string.IsNullOrEmpty(_players[i].clanName) && _players[i].isClanSupporter)
+                    ClanBanners[i].SetEmblem(_players[i].clanBadge);
+                    if (clan != _bannerClans[i])
                     {
-                        ClanBanners[i].SetEmblem(_players[i].clanBadge);
                         ClanBanners[i].StartMoveIn();
                     }
-                    else
-                    {
-                        ClanBanners[i].gameObject.SetActive(false);
-                    }
                 }
-                else
-                {
-                    ClanBanners[i].gameObject.SetActive(false);
-                }
+                _bannerClans[i] = clan;
             }
         }
 
         /// <summary>
         /// The list is emptied before the base refresh runs, so the areas show only the players it
-        /// adds. Area i is filled from player i, and areas beyond the player count are hidden.
+        /// adds. Area i is shown and filled from player i, and areas beyond the player count are
+        /// hidden. Once Start has set up the clan banners, they are updated from the same list.
         /// </summary>
         protected override void RefreshLobby()
         {
@@ -69,6 +81,8 @@
                 }
                 else
                 {
+                    // An earlier refresh may have hidden the area, and the lookup skips inactive objects.
+                    PlayerAreas[i].SetActive(true);
                     PlayerInfoLiteHandler playerInfo = PlayerAreas[i].GetComponentInChildren<PlayerInfoLiteHandler>();
 
                     var player = _players[i];
@@ -76,6 +90,11 @@
                         player.level, player.league, player.icon, player.prestige);
                 }
             }
+
+            if (_bannerClans != null)
+            {
+                RefreshBanners();
+            }
         }
     }
 }
